The log list tracking in LogsView decides what to listen to and when to scroll in several separate spots. Attaching, detaching and a replaced ItemsSource each have their own sequence of steps, and the conditions for scrolling are written out twice in different forms. Anyone adjusting this has to keep all of them in agreement by hand. Please simplify it so that the rule for which collection is observed, and the rule for when a scroll is allowed, are each stated once. Nothing should change for users: same auto-scroll, same release of collections when a list leaves the visual tree.

The tracker reacts to three things that happen to its list: entering the visual tree, leaving it, and getting a new ItemsSource. Today each has its own sequence. Attach sets _attached, observes _list.ItemsSource and scrolls. Detach clears _attached and observes null. OnListPropertyChanged checks both the property and _attached, observes e.NewValue, then scrolls. All three express the same rule, which is that while attached the tracker listens to the current source, and otherwise it listens to nothing. That rule is written down in the class summary, but no single place in the code carries it; there it only follows from reading the three methods together.

The cost is in keeping them aligned. The observe-then-scroll pair stands in both Attach and OnListPropertyChanged, and the source arrives by two routes, once from the list and once from the event arguments. The _attached check sits in the property handler and not in Observe, so Observe itself would subscribe a detached tracker if somebody called it with a live source. That does not happen now, but only because every caller takes care.

The scroll condition has a milder form of the same problem. ScrollToEnd tests _owner.IsAutoScrollEnabled before posting, and the posted callback tests _attached together with _owner.IsAutoScrollEnabled. The two guards look as if they mean different things. In practice they do not: Attach scrolls after setting the flag, the property handler has already returned if detached, and a collection notification comes from a subscription that exists only while attached. So the same full condition can serve both times.

I want one method, Refresh, that derives everything from state. It drops the old subscription, picks _list.ItemsSource as an INotifyCollectionChanged if _attached is true and null otherwise, subscribes if there is something to subscribe to, and calls ScrollToEnd. The attach and detach events both go through SetAttached, which stores the flag and refreshes. The property handler only has to recognise ItemsSourceProperty and refresh. Next to that, a ShouldScroll property holds the attached-and-auto-scroll condition, and both guards use it.

I considered dropping _attached and treating a non-null _observed as the sign of being attached. That is shorter, but it is not equivalent. A source that does not implement INotifyCollectionChanged leaves _observed null even while the list is on screen, and today such a list still scrolls to its end on attach. Keeping the flag preserves that. I also keep the second check inside the posted callback, because the list can be detached or auto-scroll switched off between the post and the moment the callback runs at background priority.

Take an attached list with auto-scroll on whose source is replaced by an observable collection of 5 items. At present the handler passes its guard, Observe moves the subscription to e.NewValue, and the posted callback reads an ItemCount of 5 and calls ScrollIntoView(4). With Refresh the handler matches the property, the subscription moves to _list.ItemsSource, which by the time the event is raised is that same collection, ShouldScroll is true both times, and the call is again ScrollIntoView(4).

Now take the same replacement while the list is detached. At present the handler returns at once and _observed stays null. With Refresh the method does run, but _observed is already null, the conditional yields null again, and ScrollToEnd returns because ShouldScroll is false. Nothing is subscribed and nothing is posted. When the list comes back, SetAttached(true) picks up whatever the source is then, as Attach does today. Detaching is just as quiet: the old subscription is removed, null is stored, and the scroll request ends at its first guard.

Reading the source from the list and not from the event arguments is the one detail I thought about longer. Avalonia raises PropertyChanged after the value is in place, so the two agree in the ordinary case. Should a handler replace the source again during the notification, the list holds the newer value, and that is the one worth following. It also means IEnumerable is no longer mentioned, so the System.Collections import can go, while System.Collections.Specialized stays for the notification types.

Nothing outside has to move. The methods I reshape are private, and the event signatures stay as they are. The main window tests pair NavigationItem.Logs with the LogsView type, and neither the type nor its name is touched.

If I pin this down with tests, I would do it through the list and not through the helper names. The useful cases are a source replaced while attached, where adding to the new collection scrolls and adding to the old one does not; a source replaced while detached, which must gain no subscriber until the list returns; and auto-scroll turned off after a scroll is posted but before it runs, which must leave the position alone. An empty list belongs there too, since the count > 0 check still has to keep ScrollIntoView from being called with -1.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
@@ -41,35 +40,37 @@
             _owner = owner;
             _list = list;
             _list.PropertyChanged += OnListPropertyChanged;
-            _list.AttachedToVisualTree += (_, _) => Attach();
-            _list.DetachedFromVisualTree += (_, _) => Detach();
+            _list.AttachedToVisualTree += (_, _) => SetAttached(true);
+            _list.DetachedFromVisualTree += (_, _) => SetAttached(false);
         }
 
-        private void Attach()
+        /// <summary>
+        /// Checked when a scroll is requested and again when the posted scroll runs, because
+        /// either condition can change in between.
+        /// </summary>
+        private bool ShouldScroll => _attached && _owner.IsAutoScrollEnabled;
+
+        private void SetAttached(bool attached)
         {
-            _attached = true;
-            Observe(_list.ItemsSource);
-            ScrollToEnd();
-        }
-
-        private void Detach()
-        {
-            _attached = false;
-            Observe(null);
+            _attached = attached;
+            Refresh();
         }
 
         private void OnListPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
-            if (e.Property != ItemsControl.ItemsSourceProperty || !_attached) return;
-            Observe(e.NewValue as IEnumerable);
-            ScrollToEnd();
+            if (e.Property == ItemsControl.ItemsSourceProperty) Refresh();
         }
 
-        private void Observe(IEnumerable? source)
+        /// <summary>
+        /// Listens to the list's current source while attached and to nothing otherwise, then
+        /// scrolls to the end if that is wanted.
+        /// </summary>
+        private void Refresh()
         {
             if (_observed is not null) _observed.CollectionChanged -= OnCollectionChanged;
-            _observed = source as INotifyCollectionChanged;
+            _observed = _attached ? _list.ItemsSource as INotifyCollectionChanged : null;
             if (_observed is not null) _observed.CollectionChanged += OnCollectionChanged;
+            ScrollToEnd();
         }
 
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => ScrollToEnd();
@@ -79,10 +80,10 @@
         /// </summary>
         private void ScrollToEnd()
         {
-            if (!_owner.IsAutoScrollEnabled) return;
+            if (!ShouldScroll) return;
             Dispatcher.UIThread.Post(() =>
             {
-                if (!_attached || !_owner.IsAutoScrollEnabled) return;
+                if (!ShouldScroll) return;
                 var count = _list.ItemCount;
                 if (count > 0) _list.ScrollIntoView(count - 1);
             }, DispatcherPriority.Background);
